Calling ConnectTo on an Office 365 endpoint that already holds a usable connection ignores the server passed in, so later tenant and object calls still reach the previous server. Connecting to a different server should take effect, while reconnecting to the same one keeps the existing connection.

ConnectTo takes a ServiceDetailDto, but the address in it only matters when AgentConnection.NeedsNew(_client) returns true. With a usable client in place the method does nothing, and the existing comment says as much. The caller gets no exception and no other sign that the request was ignored. For an endpoint whose calls create and delete tenants, quietly staying on the old server is the worst outcome. Callers pick servers by IP, id and role, so different targets are normal in this program; whether one endpoint instance is ever connected twice still has to be checked.

I work out the address first and, when the client is still usable, compare it with _client.Endpoint.Address. That property comes from the WCF client base class, which the service client presumably derives from, and it holds the address the client was built with. A separate field for the last address would also work, but it would be a second piece of state to keep in step with _client. Building a new client on every ConnectTo would be simpler still, yet it would throw away a good connection when the server has not changed. EndpointAddress.Equals compares by value, so a freshly built address for the same server should match.

Take a first ConnectTo for server A and a second for server B, with the client still usable. Today NeedsNew gives false, the assignment is skipped and the client still points at A. With the change the addresses differ, the client for A goes to AgentConnection.Release, and _client becomes one for B. If the second call names A again, the addresses match and the method returns with the same client. A null, faulted or closed client presumably makes NeedsNew true and goes straight to the assignment, as now.

Two effects deserve attention. The address is now computed on every call, so a bad serviceDetail can throw even where a usable client used to hide it. Switching servers also releases the old client, so a call still running on it from another thread may fail. A test should pin down that the same address keeps the same client instance, that a different address yields a client for the new one, and that the old client is released in that case.

@@ -19,20 +19,29 @@
     public class WinOffice365Endpoint : IOffice365Endpoint
     {
         /// <summary>
-        /// Set only in ConnectTo and left in place after Dispose.
+        /// Set only in ConnectTo, which releases a usable client before replacing it with one for
+        /// another address. Left in place after Dispose.
         /// </summary>
         Office365ServiceClient _client;
 
         /// <summary>
         /// Opens the client to the service at the address in serviceDetail, replacing a faulted or
-        /// closed one.
+        /// closed one, or one that was opened to a different address.
         /// </summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
-            // Reuses the current client whenever NeedsNew returns false, regardless of the address
-            // serviceDetail now gives.
-            if (AgentConnection.NeedsNew(_client))
-                _client = new Office365ServiceClient(AgentConnection.Binding(), AgentConnection.Address(serviceDetail, "Office365Service"));
+            var address = AgentConnection.Address(serviceDetail, "Office365Service");
+
+            if (!AgentConnection.NeedsNew(_client))
+            {
+                // A usable client is kept only while it points at the requested address.
+                if (address.Equals(_client.Endpoint.Address))
+                    return;
+
+                AgentConnection.Release(_client);
+            }
+
+            _client = new Office365ServiceClient(AgentConnection.Binding(), address);
         }
 
         public StatusPDto CreateTenant(Office365TenantPDto tenant)
